When a twister lets go of a character, the body returns to physics with no speed of its own, so someone who was whirling around a moment earlier simply drops in place. Designers need a way to have victims thrown clear with the motion they had in the spin, plus an optional upward kick, tunable separately for each power that uses the twister. The throw needs a speed limit and must never slam anyone into the ground. Powers that do not opt in must keep today's straight drop, because their timing and feel are already tuned.

The twister moves the character by writing transform.position every update while the Rigidbody is kinematic. When the behaviour ends, OnBehaviorDone turns gravity on, makes the body dynamic again and re-enables collisions. Nothing there gives the body a velocity. Physics never took part in the orbit, so it has no record of how fast the character was travelling, and the whirl stops dead at the moment of release.

The cause is therefore a missing handover rather than a wrong value. Only this class knows the path the character follows, so it has to work out the speed and pass it on. A power could push the body itself after the effect ends, but each of them would then need the orbit's geometry. Three powers build these parameters today, and they would all repeat the same work.

I can get the velocity in two ways. One is to derive it from the target speed, the start radius and the curves; the other is to measure how far the transform moves between updates. The derivation needs the slope of the suck-in and height curves and also the motion of m_SpinCenter if the twister travels. Measuring covers all of that, because the final position already contains it. I prefer measuring, taken at the end of OnUpdate after the height has been applied, so that each sample runs from one finished position to the next.

I do not smooth the samples. A fast spin turns many degrees within a tenth of a second, so averaging over such a window would point the throw well behind the real direction of travel. The latest step is the best estimate of where the character is heading. It is a chord rather than a true tangent, but at ordinary frame rates the difference is small.

The first update needs special care. The height line writes an absolute world Y, m_TargetHeight times the curve, whatever ground the character stood on. Someone standing at Y -2 whose height curve begins at 0 jumps two units in one update. At a step of 0.02 seconds that reads as 100 units per second upward, which has nothing to do with the spin. So the first update only records a position, and velocity starts with the second. The stored state has to be cleared in OnEnter too, since a component that is entered again must not inherit the previous spin.

Time.deltaTime can also be zero while the game is paused. Dividing by it would yield an infinite or undefined vector, and handing that to a Rigidbody is a nasty failure. In that case the tracking returns early and keeps both the last velocity and the last position, so the next real step measures from a sound starting point.

The vertical part cannot be copied blindly. The height curve is meant to bring characters up and down, so a spin may well finish while it is descending. With a target height of 5 and the curve going from 0.5 to 0.48 in 0.02 seconds, Y goes from 2.5 to 2.4, which is -5 units per second. Passing that on would drive the character into the floor. I keep upward motion and treat downward motion as zero, so gravity alone brings the character down, as it does now.

Designers need three controls: how much of the spin velocity survives, a ceiling on that kept part, and an upward speed. The ceiling matters because orbit speed grows with radius, and a character caught far out could otherwise leave at an absurd pace. The separate lift matters because a spin that ends near the ground gives mostly horizontal motion, which friction would soon eat, whereas a little lift turns it into an arc. I add the lift after the ceiling so that a fast spin does not shrink it. The total can therefore exceed the ceiling slightly, and the tooltip says the limit covers only the kept spin velocity.

Take a character circling at radius 2 at 540 degrees per second, with updates of 0.02 seconds and level height. Each update turns it 10.8 degrees and moves it about 0.376 units, or roughly 18.8 units per second. Today the release assigns none of that. With a scale of 0.5 it leaves at about 9.4 units per second along its path, under the ceiling of 15, and a lift of 4 makes the total about 10.2. With a scale of 1 the kept part is held at 15 before any lift is added.

Scale and lift both default to 0, so the computed release velocity is zero and the body's velocity is not touched at all. Assets saved before these settings exist should take the field initialisers when they load, which leaves those powers with the straight drop. The copy constructor of Params also has to carry the new values. The powers pass copies of their configured parameters, so a value missing there would look fine in the inspector and do nothing in play.

Order matters in OnBehaviorDone: the velocity must be assigned after isKinematic goes false, because a kinematic body does not take it. I leave the base call last, as it is. It still has to be checked that nothing in the base class, or in whatever steers the character afterwards, resets the velocity in the same frame. I leave the body's rotation out of this, since carrying turn rate over would probably make characters topple.

Tests should pin down that default parameters leave the velocity unassigned, that a steady orbit with a scale of 0.5 gives half the measured speed in the direction of travel, and that the ceiling applies before the lift. They should also cover a descending release with no negative vertical speed, a paused update that leaves the velocity finite, and a release after a single update, where only the lift applies. A copied Params should keep all three new values.

@@ -2,7 +2,9 @@
  * Drives a character around a twister by moving its transform directly. OnEnter makes the
  * Rigidbody kinematic with no gravity or collisions, picks a random height and spin speed, and
  * records the start radius. OnUpdate rotates the character, pulls it in and lifts it along curves
- * evaluated over the elapsed fraction of the spin. OnBehaviorDone hands the body back to physics.
+ * evaluated over the elapsed fraction of the spin, and measures the resulting velocity.
+ * OnBehaviorDone hands the body back to physics and, if the params ask for it, throws the
+ * character out with a share of that velocity and some lift.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,14 @@
         public AnimationCurve m_SpinSpeedAcceleration;
         public AnimationCurve m_ThrowHeightAcceleration;
         public AnimationCurve m_SuckedInAcceleration;
+
+        // How the character leaves the twister. With the defaults it drops straight down.
+        [Tooltip("Share of the last spin velocity kept on release. 0 keeps none of it.")]
+        public float m_ReleaseVelocityScale = 0;
+        [Tooltip("Upper limit for the kept spin velocity, in units per second. Lift is not included.")]
+        public float m_ReleaseSpeedMax = 15;
+        [Tooltip("Upward speed added on release, in units per second.")]
+        public float m_ReleaseLiftSpeed = 0;
 
         [HideInInspector] public Transform m_SpinCenter;
         [HideInInspector] public Func<float> GetSpinRemainingTime;
@@ -43,6 +53,10 @@
             m_SpinSpeedAcceleration = aOther.m_SpinSpeedAcceleration;
             m_ThrowHeightAcceleration = aOther.m_ThrowHeightAcceleration;
             m_SuckedInAcceleration = aOther.m_SuckedInAcceleration;
+
+            m_ReleaseVelocityScale = aOther.m_ReleaseVelocityScale;
+            m_ReleaseSpeedMax = aOther.m_ReleaseSpeedMax;
+            m_ReleaseLiftSpeed = aOther.m_ReleaseLiftSpeed;
         }
     }
 
@@ -55,6 +69,12 @@
 
     private float m_Duration;
     private float m_StartDistFromCenter;
+
+    // Velocity over the latest update, in units per second. The body is kinematic during the
+    // spin, so physics does not know it.
+    private Vector3 m_SpinVelocity;
+    private Vector3 m_LastPosition;
+    private bool m_HasLastPosition;
 
     public override void OnEnter(object[] aParams)
     {
@@ -73,6 +93,10 @@
 
         Vector3 vec = m_Params.m_SpinCenter.position - new Vector3(transform.position.x, m_Params.m_SpinCenter.position.y, transform.position.z);
         m_StartDistFromCenter = vec.magnitude;
+
+        // Nothing may carry over from an earlier spin.
+        m_SpinVelocity = Vector3.zero;
+        m_HasLastPosition = false;
     }
 
     public override void OnUpdate()
@@ -97,6 +121,8 @@
 
         // bring them up and down
         transform.position = new Vector3(transform.position.x, m_TargetHeight * m_Params.m_ThrowHeightAcceleration.Evaluate(ratio), transform.position.z);
+
+        TrackSpinVelocity();
     }
 
     protected override void OnBehaviorDone()
@@ -106,8 +132,49 @@
             m_Body.useGravity = true;
             m_Body.isKinematic = false;
             m_Body.detectCollisions = true;
+
+            // This has to come after isKinematic is cleared, a kinematic body takes no velocity.
+            Vector3 releaseVelocity = GetReleaseVelocity();
+            if (releaseVelocity != Vector3.zero)
+            {
+                m_Body.velocity = releaseVelocity;
+            }
         }
 
         base.OnBehaviorDone();
     }
+
+    /// <summary>
+    /// Measures the velocity from the final positions of the last two updates.
+    /// </summary>
+    private void TrackSpinVelocity()
+    {
+        // A paused game has no time step to divide by, so the last values stay.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // The first update can jump from the ground onto the curves, so it only gives a start point.
+        if (m_HasLastPosition)
+        {
+            m_SpinVelocity = (transform.position - m_LastPosition) / Time.deltaTime;
+        }
+
+        m_LastPosition = transform.position;
+        m_HasLastPosition = true;
+    }
+
+    /// <summary>
+    /// The limited share of the spin velocity, plus the lift. Zero with the default params.
+    /// </summary>
+    private Vector3 GetReleaseVelocity()
+    {
+        // The height curve may be on its way down; do not slam the character into the ground.
+        Vector3 kept = m_SpinVelocity;
+        kept.y = Mathf.Max(0f, kept.y);
+
+        kept = Vector3.ClampMagnitude(kept * m_Params.m_ReleaseVelocityScale, m_Params.m_ReleaseSpeedMax);
+        return kept + Vector3.up * m_Params.m_ReleaseLiftSpeed;
+    }
 }
